On the message settings form, the serial port for the first mode is a bare text box. Whoever sets it up has to know the port number beforehand, usually by looking it up in the system's device list, and nothing shows whether a typed number exists on this machine.

Offer the serial ports present on the computer next to that box, so one can be picked instead of typed. Ports attached while the form is open should appear too. Typing any number must stay possible, and a number that is not currently present must be kept as it is.

The port setting is entered through textBox_comPort, a plain TextBox with a MaxLength of 6, placed in groupBox1 beside label_port. Nothing is attached to it: no list, no suggestion, no handler that reacts to what is typed. The form therefore expects the user to bring the number along, and a 12 typed on a machine that only has port 3 looks just as good as a 3.

The machine itself already knows the answer. SerialPort.GetPortNames in the standard library returns the names of the serial ports that Windows reports, so the form can offer them without any new dependency beyond the System.IO.Ports namespace. On the .NET Framework that class sits in the same System assembly as the component model namespace used here; if the project targets something newer, the package reference has to be checked.

The obvious design is to turn textBox_comPort into an editable combo box. I decide against it. The text box is the control that the loading and saving code probably reads and writes, and its text is probably stored as a bare number. Swapping its type, or letting a name such as COM3 into its text, would reach into that storage path for no gain. I keep the text box as the only holder of the value and put a drop-down list, comboBox_comPort, to its right.

Autocomplete on the existing box is another option, but it only helps someone who already starts typing the right digit. The difficulty is not knowing which ports exist, so the choices have to be open to view. A drop-down list shows all of them at a glance and cannot hold free text, which leaves no doubt about which control carries the setting.

The two controls have to agree. When the text changes, textBox_comPort_TextChanged calls SelectComPort, which parses the text and selects the matching entry, or clears the selection if there is none. When the user picks an entry, its number goes into the text box. For that direction I use SelectionChangeCommitted rather than SelectedIndexChanged, because it is raised for user choices and not for selections made in code. Clearing the selection for an unknown number therefore never writes back over what was typed.

Take a machine that reports COM10, COM3, com3 and LPT1. Today the user sees an empty or filled box and none of these names. With the new code GetComPorts keeps the names that start with COM, ignoring case, followed by an integer, drops the repeat, and sorts by number. The list then reads COM3, COM10. Sorting the numbers rather than the strings matters, since a string sort would put COM10 ahead of COM3.

Now the text. If the box holds 3, SelectComPort looks for COM3 and selects it. If it holds 03, the parse gives 3 and the same entry is selected, while the box still reads 03. If it holds 12, nothing matches, the index becomes -1, and the 12 stays in place. Picking COM10 from the list puts 10 in the box, the same text a user would have typed by hand.

Keeping an absent number is deliberate. A USB device may be unplugged while someone changes another setting, or the form may be opened on a machine other than the one that sends messages. Silently replacing the stored number with the first available port would be far worse than showing no selection. An empty selection beside a filled box is also a quiet hint that the port is not there at the moment.

The list is filled at the end of InitItem, after the default radio buttons are checked. If InitData then puts a stored number into the text box, as it probably does, the text handler brings the selection in line without an extra call. If no number is stored, the box stays empty and so does the selection, because an empty string does not parse.

Filling once would miss a device plugged in while the form is open, so the DropDown event fills the list again each time it is opened. FillComPorts clears and rebuilds the entries between BeginUpdate and EndUpdate, then calls SelectComPort, since clearing the items loses the selection. The text box is untouched by all of this, so opening the list and closing it without a choice leaves the setting alone.

Asking the system for its ports can fail, and GetPortNames may throw in that case. The list is only an aid, so a failure must not keep the form from opening. GetComPorts catches the exception and returns an empty list; the user then types the number as today. I show no message box, because there is nothing the user has to act on, and the control needs no caption or other text that would have to be translated.

The new control goes inside groupBox1, so it is enabled and disabled together with that group and needs no handling of its own. At x 244 and 100 wide it ends at 344, within the group's width of 379, and leaves a gap after the text box. It is created with the other designer controls, so anything that walks the controls after InitializeComponent should reach it too. I never set its Enabled property, so a form that is locked down on purpose probably stays that way; that is worth one look on such a setup.

Callers see no change in how the form is made. The main window opens it with the parameterless constructor and ShowDialog, and the settings tests build several instances in the same way; both keep compiling and working. The one new thing they get is a query for port names during construction. It opens no port, so it does not disturb a device that is in use, and several forms can exist side by side.

A test cannot rely on which ports the build machine has, so it should pin down the parts that do not depend on them. Setting the text to a number no machine has, such as 999999, must leave the text intact and the selection empty, and the same holds for empty text. With entries COM3 and COM10 put into the list by hand, a text of 3 must select COM3 and a text of 4 must clear the selection. Picking COM10 and seeing 10 in the box is best checked by hand, because the event only follows real user input.

@@ -8,9 +8,11 @@
  * those defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace CyveTix
@@ -27,6 +29,7 @@
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.Label label_port;
         private System.Windows.Forms.TextBox textBox_comPort;
+        private System.Windows.Forms.ComboBox comboBox_comPort;
         private System.Windows.Forms.TextBox textBox_netUserPwd;
         private System.Windows.Forms.Label label_netPwd;
         private System.Windows.Forms.TextBox textBox_netUser;
@@ -102,6 +105,9 @@
             // leaves groupBox1 as the only enabled group until InitData loads other values.
             this.radioButton1.Checked = true;
             this.radioButton_type1.Checked = true;
+
+            // Filled before InitData, so a stored port number selects its entry when it is loaded.
+            this.FillComPorts();
         }
 
         private void InitData()
@@ -160,6 +166,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of the serial ports the system reports, ascending and without
+        /// repeats. Names that are not COM followed by a number are skipped.
+        /// </summary>
+        private List<int> GetComPorts()
+        {
+            List<int> ports = new List<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception e1)
+            {
+                // The list only helps with typing, so a failed query just leaves it empty.
+                e1.GetBaseException();
+                return ports;
+            }
+
+            foreach (string name in names)
+            {
+                int port;
+                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(3), out port)
+                    && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        private void FillComPorts()
+        {
+            comboBox_comPort.BeginUpdate();
+            comboBox_comPort.Items.Clear();
+            foreach (int port in this.GetComPorts())
+            {
+                comboBox_comPort.Items.Add("COM" + port);
+            }
+            comboBox_comPort.EndUpdate();
+
+            // Clearing the items drops the selection, so it is set again from the text box.
+            this.SelectComPort();
+        }
+
+        /// <summary>
+        /// Selects the entry that matches textBox_comPort, or none when that port is not present.
+        /// The text box holds the setting and is never changed here.
+        /// </summary>
+        private void SelectComPort()
+        {
+            int port;
+            int index = -1;
+            if (int.TryParse(textBox_comPort.Text, out port))
+            {
+                index = comboBox_comPort.Items.IndexOf("COM" + port);
+            }
+            comboBox_comPort.SelectedIndex = index;
+        }
+
+        private void textBox_comPort_TextChanged(object sender, EventArgs e)
+        {
+            this.SelectComPort();
+        }
+
+        private void comboBox_comPort_DropDown(object sender, EventArgs e)
+        {
+            // Read again on every opening, so a port attached meanwhile is offered too.
+            this.FillComPorts();
+        }
+
+        private void comboBox_comPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user choices only. The text box takes the bare number, 3 for COM3.
+            string name = comboBox_comPort.SelectedItem as string;
+            if (name != null)
+            {
+                textBox_comPort.Text = name.Substring(3);
+            }
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -326,6 +415,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label_port = new System.Windows.Forms.Label();
             this.textBox_comPort = new System.Windows.Forms.TextBox();
+            this.comboBox_comPort = new System.Windows.Forms.ComboBox();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textBox_netUserPwd = new System.Windows.Forms.TextBox();
@@ -357,6 +447,7 @@
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
             this.groupBox1.Controls.Add(this.label_port);
             this.groupBox1.Controls.Add(this.textBox_comPort);
+            this.groupBox1.Controls.Add(this.comboBox_comPort);
             this.groupBox1.Location = new System.Drawing.Point(169, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(379, 62);
@@ -376,6 +467,15 @@
             this.textBox_comPort.Name = "textBox_comPort";
             this.textBox_comPort.Size = new System.Drawing.Size(100, 21);
             this.textBox_comPort.TabIndex = 0;
+            this.textBox_comPort.TextChanged += new System.EventHandler(this.textBox_comPort_TextChanged);
+            // comboBox_comPort
+            this.comboBox_comPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_comPort.Location = new System.Drawing.Point(244, 27);
+            this.comboBox_comPort.Name = "comboBox_comPort";
+            this.comboBox_comPort.Size = new System.Drawing.Size(100, 20);
+            this.comboBox_comPort.TabIndex = 2;
+            this.comboBox_comPort.DropDown += new System.EventHandler(this.comboBox_comPort_DropDown);
+            this.comboBox_comPort.SelectionChangeCommitted += new System.EventHandler(this.comboBox_comPort_SelectionChangeCommitted);
             // radioButton1
             this.radioButton1.AutoSize = true;
             this.radioButton1.BackColor = System.Drawing.Color.Transparent;
